Local notifications fire at whatever moment the fixed delay happens to land on. The two-day and five-day reminders fire exactly 48 or 120 hours after the player left. The bonus and lives notices follow the game's timers. Any of them can go off in the middle of the night.

Players should be able to set a nightly quiet window in local hours, which may wrap past midnight. Anything that would fire inside the window should fire when the window ends instead. With no window set, scheduling must behave exactly as it does now.

SetNotification first clears the pending entry for the type. Then, for each of the type's repeatCount entries, it computes a target time as DateTime.Now plus (i + 1) times delaySeconds times multiplier, truncated to whole seconds. It turns that target back into a delay from now and hands the plugin that delay in milliseconds. Nothing looks at the clock time the target falls on. A reminder scheduled from a late evening session therefore lands at the same late hour two or five days later. A daily bonus computed from a fractional multiplier can land at any hour. That is the gap: the scheduler knows only offsets and has no idea of time of day.

The natural place to fix this is the single spot where the absolute target time exists, which is the `time` local inside the loop. After it is computed and before `delay` is derived from it, I can pass it through a step that moves it out of a quiet window if needed. Everything after that, the localized text and the plugin call, keeps working on the adjusted moment and needs no change. The millisecond conversion `(int)delay.TotalSeconds * 1000` stays as it is.

I considered storing a per-type "allowed hours" value in the static table next to delaySeconds. That table is read by other code, though: the daily-bonus availability check compares elapsed time against `notificationsList[DAILY_BONUS_RESTORED].delaySeconds`, and the map derives its multiplier from the same field. Touching the entries would risk the game logic. A quiet window is about when the device may ping the player, not about when the reward becomes available. So it belongs beside the table as separate state. The bonus still becomes claimable at the same moment; only the reminder is held back.

The state is two hours of local time, QuietHoursStart and QuietHoursEnd, both readable and set together through SetQuietHours. That method rejects anything outside 0 to 23 with ArgumentOutOfRangeException. Both default to 0. Equal values mean the window is off, so the default leaves every existing call path unchanged. That matters for the callers in the game and the tests: AppUser, Main, Map and UnlockMoreLevelsAskFriends keep calling SetNotification with the same arguments. With no window set, the plugin receives exactly the delay it receives today.

Membership is decided on the hour of the target time. If start is below end, the window is the plain range from start up to but not including end. If start is above end, the window wraps midnight, and an hour is inside when it is at or after start, or before end. The end hour itself is outside in both cases, so a target of exactly 08:00 with a 22 to 8 window is left alone.

When a target is inside the window, it moves to the window's end on the target's own date. If that moment is not after the target, the move goes to the following day. For a 22 to 8 window this sends 23:30 to 08:00 the next morning, and 03:00 to 08:00 the same morning. For a non-wrapping 1 to 7 window, 02:00 goes to 07:00 the same day. A shift therefore only ever pushes a notification later, never earlier, and never by more than the window's length.

Take the daily bonus with its 57600-second delay and a multiplier of 0.5, called at 20:00. Today the target is 28800 seconds later, at 04:00, and the plugin gets 28800000 ms. With the window at 22 to 8, the target moves to 08:00. The delay becomes 43200 seconds and the plugin gets 43200000 ms. Called at 10:00 instead, the target is 18:00, outside the window, so the plugin gets 28800000 ms as before. The comment in the loop that promises "fires 28800 seconds from now" has to mention that this holds unless the moment falls in the quiet window.

Some edge cases need care. Setting the window only affects notifications scheduled afterwards. Anything already handed to the plugin keeps its time until the caller schedules that type again. The doc comment on SetQuietHours says so, and the doc on SetNotification mentions the shift. Another case: if repeatCount were ever above one, several entries could be pushed onto the same morning moment. Every type in the table has repeatCount 1, so this does not arise today. Daylight-saving jumps can make the end hour ambiguous on one night a year. I take the local DateTime arithmetic as it comes. The resulting delay is still positive because the target only moves later. A window of 23 hours pushes the delay at most about a day further, well below what fits in the int millisecond value.

Tests should pin down several things. With no window set, the scheduled delays for every type are unchanged. A target inside a wrapping window lands on the end hour the next day, and one inside a non-wrapping window lands on the same day. A target exactly on the end hour is untouched. Equal start and end disable shifting. Out-of-range hours throw. Because the tests' plugin stub records schedule entries per type id, asserting on the stored time is enough. The time-of-day dependence means those cases should set a window that surely contains, or surely excludes, the computed target.

The header comment gains a sentence about the quiet window, so the description of the class stays true. RemoveNotification, the enum, the table, OnApplicationPause and the empty helper at the bottom all stay as they are.

@@ -2,7 +2,8 @@
  * Schedules local Android notifications through a Java plugin. A static table maps each Type to
  * its delay, repeat count and localization key. SetNotification first clears any pending
  * notification of that type, then schedules repeatCount entries spaced by the delay scaled by
- * multiplier. OnApplicationPause triggers the map's daily-bonus check.
+ * multiplier. An optional quiet window in local hours moves any entry that would fire inside it
+ * to the window's end. OnApplicationPause triggers the map's daily-bonus check.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,18 @@
 {
 
 	public static Dictionary<Type, Notify> notificationsList;
+
+	/// <summary>
+	/// Hour of day (0-23, local time) at which the quiet window begins. The window is off while
+	/// QuietHoursStart equals QuietHoursEnd, which is the default.
+	/// </summary>
+	public static int QuietHoursStart { get; private set; }
+
+	/// <summary>
+	/// Hour of day (0-23, local time) at which the quiet window ends; notifications that would
+	/// fire inside the window are moved to this hour.
+	/// </summary>
+	public static int QuietHoursEnd { get; private set; }
 	
 	
 	public enum Type
@@ -45,6 +58,10 @@
 
 
 
+	/// <summary>
+	/// Schedules the notifications of the given type. Entries that would fire inside the quiet
+	/// window are moved to the end of that window.
+	/// </summary>
 	public static void SetNotification(Type type, float multiplier = 1)
 	{
 
@@ -56,8 +73,10 @@
 		{
 
 			// Entry i fires after (i+1) delays; with delay 57600 and multiplier 0.5, the first
-			// fires 28800 seconds from now, and fractional seconds are truncated.
+			// fires 28800 seconds from now, and fractional seconds are truncated. If that moment
+			// falls inside the quiet window, it is moved to the window's end.
 			time = DateTime.Now.AddSeconds((int)((i + 1) * notificationsList[type].delaySeconds * multiplier));
+			time = ShiftOutOfQuietHours(time);
 			TimeSpan delay = time - System.DateTime.Now;
 
 			// For the five-day entry, repeats 1 to 3 use the numbered keys local_notif_every_5_1
@@ -88,6 +107,44 @@
 		plugin.Call("ClearNotification", (int)type);
 	}
 
+	/// <summary>
+	/// Sets the quiet window in local hours. The window may wrap past midnight, e.g. 22 to 8.
+	/// Passing equal values turns it off. Only notifications scheduled afterwards are affected.
+	/// </summary>
+	public static void SetQuietHours(int startHour, int endHour)
+	{
+		if (startHour < 0 || startHour > 23)
+			throw new ArgumentOutOfRangeException("startHour");
+		if (endHour < 0 || endHour > 23)
+			throw new ArgumentOutOfRangeException("endHour");
+
+		QuietHoursStart = startHour;
+		QuietHoursEnd = endHour;
+	}
+
+	static bool IsInQuietHours(DateTime time)
+	{
+		if (QuietHoursStart == QuietHoursEnd)
+			return false;
+
+		int hour = time.Hour;
+		if (QuietHoursStart < QuietHoursEnd)
+			return hour >= QuietHoursStart && hour < QuietHoursEnd;
+
+		return hour >= QuietHoursStart || hour < QuietHoursEnd;
+	}
+
+	static DateTime ShiftOutOfQuietHours(DateTime time)
+	{
+		if (!IsInQuietHours(time))
+			return time;
+
+		DateTime end = time.Date.AddHours(QuietHoursEnd);
+		if (end <= time)
+			end = end.AddDays(1);
+		return end;
+	}
+
 	void OnApplicationPause(bool paused) 
 	{
 		Map.Instance.checkDailyBonus();
